The pool has no ceiling. Whenever the inactive stack is empty, Pop creates another instance, and preloading and CreateInstances also add instances without limit. A burst of pops, such as particles, audio or score lines, can therefore grow a pool without bound.

I want an optional per-pool maximum on the total number of instances. When a pop arrives at that cap with nothing inactive left, the pool should either reuse its longest-running active instance or return null, whichever the pool is configured for. It should also be possible to shrink a pool back down after the cap is lowered. Pools with no cap set must behave exactly as they do today.

Right now `Pop` has one answer to an empty stack. It calls `EnlargeInstanceCountTo(items.Count + 1)`, and the comment above it says this is why Pop always has an item to return. `EnlargeInstanceCountTo` loops while `CountInactive < instanceCount`. `CreateInstances` instantiates the full count it is given. Nothing in the class compares the total against any bound.

A pool that is popped faster than its objects push themselves back keeps instantiating. Every one of those instances stays parented under the pool for the rest of its life. `Clear` only destroys inactive ones, so it does not help with a pool that has already ballooned.

The bound that makes sense is on `CountAll`, which is `items.Count + activeObjects.Count`. That is the number the pool actually owns. A bound on the inactive count alone would not stop growth, because growth happens exactly when the inactive count is zero.

I will add a public `maxInstanceCount` whose default is 0, where zero or less means unlimited. I will also add a public `recycleOldestWhenFull`, which defaults to true. A small `IsAtCapacity` property, `maxInstanceCount > 0 && CountAll >= maxInstanceCount`, lets every creation path ask the same question.

Because the default is unlimited, `IsAtCapacity` is always false unless someone opts in. The scene setup code that only sets `instancingObject` and `preloadingInstanceCount`, and the tests that expect `CreateInstances(2)` to raise the inactive count from 4 to 6, keep their exact results.

In `Pop`, the empty-stack branch splits in two. Under the cap it grows by one as before. At the cap there are two outcomes. If recycling is off, it returns null. Otherwise it calls `Push(activeObjects[0])` and carries on with the normal pop path.

`activeObjects` is a `List` that only ever appends, through `Pop`, `RegisterInActivePool` and the initial scan in `Awake`, and it removes by value. So index 0 is the instance that entered the active list earliest. That is the closest thing to "oldest" the pool tracks without adding timestamps.

Going through `Push` rather than shuffling lists by hand keeps one code path. The object is deactivated, which stops its coroutines such as its lifetime timer. It is then removed from `activeObjects` and pushed onto `items`, so the existing pop code pops it straight back, assigns a fresh ID from `mIDCounter` and calls `OnObjectAdded`.

The recycled instance gets a new ID. That is the useful signal for any holder of the old reference that the object has been reassigned.

Recycling from inside `Pop` has a side effect. The stolen instance is briefly deactivated and reactivated within the same call, so whatever its `OnDisable` and `OnEnable` do, they run in that order. I think that is the right behaviour, since it is exactly what a normal push followed by a pop does.

I considered making recycling the only behaviour, but a null return is sometimes the better choice. For optional effects it can be better to drop the new request than to cut off one already playing.

The cost of the null return is that a caller with a cap set and recycling disabled must check for null. No existing pool sets a cap, so today's callers that use the result of `Pop()` directly are unaffected.

`EnlargeInstanceCountTo` gets `&& !IsAtCapacity` in its while condition. This covers `Awake` preloading and the one-instance growth in `Pop`. `CreateInstances` gets the same guard in its for condition. Its comment currently says it adds the full count no matter what; I will reword that to say it still stops at the cap.

I prefer these guards over clamping `preloadingInstanceCount` in `Awake`. Clamping there would leave `CreateInstances` and runtime calls to `EnlargeInstanceCountTo` able to bypass the limit.

The `activeOnStart` loop in `Awake` only pops while `CountInactive > 0`, so it never reaches the growth or recycle branch. It needs no change.

For lowering the cap at runtime I will add `TrimToMaxInstanceCount`. It does nothing when there is no cap. Otherwise it destroys inactive instances from the stack while `CountAll` exceeds the cap. Active instances are never destroyed, so a pool can sit above its cap until enough objects are pushed back and trimmed again.

This mirrors `Clear`, using `Destroy` on the popped item's game object. The stack count drops immediately even though the destroy is deferred, so the loop terminates correctly.

Here is a worked example with no pre-existing children, `preloadingInstanceCount = 2` and `maxInstanceCount = 3`. `Awake` creates A and B. Two pops leave `activeObjects` as [B, A] and an empty stack. A third pop is under the cap (CountAll 2 < 3), so it creates C.

A fourth pop shows the difference. The present code creates a fourth instance D and `CountAll` becomes 4. With the cap and recycling on, B is pushed and popped again: `activeObjects` becomes [A, C, B], B receives ID 3 and `CountAll` stays 3. With recycling off, the fourth pop returns null and nothing changes.

A second example uses `preloadingInstanceCount = 10` and `maxInstanceCount = 5` on an empty pool. Today `Awake` creates 10 inactive instances. With the cap it creates 5 and stops, because the while condition sees `CountAll` reach 5.

There are edge cases. Objects taken out with `UnregisterFromActivePool` are not counted in `CountAll`, so they escape the cap. That matches the existing comment on `CountAll`, and I will leave it alone rather than invent extra bookkeeping.

Existing children adopted in `Awake` count toward the cap but are never destroyed by it. If a pool starts with more children than its cap, `IsAtCapacity` is already true. In that case only recycling or null comes out of `Pop` once the stack empties, which is consistent.

A negative cap behaves like zero because the check is `> 0`.

A test should pin these down. A capped pool's `CountAll` never exceeds the cap across repeated pops. After a recycle, `ActiveObjects[0]` is the second-oldest instance and the recycled one sits at the end. With recycling off, `Pop` returns null at the cap. `CreateInstances` at the cap leaves `CountInactive` unchanged. After lowering the cap on a pool with spare inactive instances, trimming brings `CountAll` down to the cap.

@@ -1,7 +1,9 @@
 /*
  * Keeps a pool of PoolObject instances: inactive ones wait on a stack, popped ones are tracked in
  * an active list, and PoolObject.Pop hands an instance back through Push. Awake adopts existing
- * children, pre-creates instances and can pop everything at once. When combineInstances is set,
+ * children, pre-creates instances and can pop everything at once. An optional maxInstanceCount caps
+ * how many instances the pool owns; at the cap Pop either recycles the oldest active instance or
+ * returns null, depending on recycleOldestWhenFull. When combineInstances is set,
  * the meshes of child MeshFilters are merged into combinedMesh[0] on enable, on each addition and,
  * if chosen, every frame. That merged mesh is then shared with the other entries of combinedMesh.
  */
@@ -18,6 +20,16 @@
     private UnityEvent mOnInitialized = new UnityEvent();
 
     public int preloadingInstanceCount = 10;
+    /// <summary>
+    /// Upper bound on CountAll. Zero or less means the pool grows without limit. Preloading,
+    /// CreateInstances and the growth in Pop all stop once the bound is reached.
+    /// </summary>
+    public int maxInstanceCount = 0;
+    /// <summary>
+    /// When the bound is reached and no inactive instance is left, Pop pushes back the instance
+    /// that has been active the longest and reuses it. When false, Pop returns null instead.
+    /// </summary>
+    public bool recycleOldestWhenFull = true;
     public GameObject instances;
 
     public List<MeshFilter> combinedMesh;
@@ -68,6 +80,11 @@
     /// counted.
     /// </summary>
     public int CountAll { get { return items.Count + activeObjects.Count; } }
+    /// <summary>
+    /// True when maxInstanceCount is set and CountAll has reached it, so the pool creates no more
+    /// instances.
+    /// </summary>
+    public bool IsAtCapacity { get { return maxInstanceCount > 0 && CountAll >= maxInstanceCount; } }
 
     private void Awake()
     {
@@ -124,10 +141,26 @@
 
     public PoolObject Pop(bool show = true)
     {
-            // An empty stack grows by exactly one instance, so Pop always has an item to return.
+            // An empty stack grows by exactly one instance while the pool is under its limit. At the
+            // limit, the oldest active instance is pushed back and reused, or null is returned when
+            // recycleOldestWhenFull is off.
             if (items.Count == 0)
             {
-                EnlargeInstanceCountTo(items.Count + 1);
+                if (IsAtCapacity)
+                {
+                    if (!recycleOldestWhenFull)
+                    {
+                        return null;
+                    }
+
+                    // activeObjects only appends, so index 0 is the instance that became active
+                    // earliest. Pushing it stops its coroutines and puts it back on the stack.
+                    Push(activeObjects[0]);
+                }
+                else
+                {
+                    EnlargeInstanceCountTo(items.Count + 1);
+                }
             }
 
                     PoolObject poolObj = items.Pop();
@@ -165,10 +198,11 @@
 
     public void CreateInstances(int instanceCount)
     {
-        for (int i = 0; i < instanceCount; i++)
+        for (int i = 0; i < instanceCount && !IsAtCapacity; i++)
         {
             // Unlike EnlargeInstanceCountTo, this adds the full count no matter how many instances
-            // are already inactive, and it does not copy the pool's layer.
+            // are already inactive, and it does not copy the pool's layer. It still stops early once
+            // CountAll reaches maxInstanceCount.
             GameObject instance = Instantiate(instancingObject.gameObject, Vector3.zero, Quaternion.identity, transform);
             instance.transform.localPosition = Vector3.zero;
             instance.SetActive(false);
@@ -181,10 +215,10 @@
     public void EnlargeInstanceCountTo(int instanceCount)
     {
             // Grows the inactive count up to the target; a target at or below CountInactive does
-            // nothing.
+            // nothing. Growth also stops once CountAll reaches maxInstanceCount.
             if (instanceCount > CountInactive)
             {
-                while (CountInactive < instanceCount)
+                while (CountInactive < instanceCount && !IsAtCapacity)
                 {
                     PoolObject poolObject = Instantiate(instancingObject, Vector3.zero, Quaternion.identity, transform);
                     poolObject.transform.localPosition = Vector3.zero;
@@ -379,6 +413,24 @@
         }
     }
 
+    /// <summary>
+    /// Destroys inactive instances until CountAll is back within maxInstanceCount, for use after
+    /// the limit is lowered. Active instances are never destroyed, so the pool can stay above the
+    /// limit until enough of them are pushed back and this is called again.
+    /// </summary>
+    public void TrimToMaxInstanceCount()
+    {
+        if (maxInstanceCount <= 0)
+        {
+            return;
+        }
+
+        while (items.Count > 0 && CountAll > maxInstanceCount)
+        {
+            Destroy(items.Pop().gameObject);
+        }
+    }
+
     private void Update()
     {
         // With combineOnUpdate set, the combined mesh is rebuilt on every frame.
